The sign-in form always masks the password, and the shell state gives the view nothing to bind a reveal button to. Users who mistype a long password cannot check what they entered before signing in, and the view would have to invent its own flag and its own fixed text for the button. Add an option to show or hide the password on the sign-in form. The button text should match the current state. Like the other login labels, that text should be replaceable at run time. The password must stay masked until the user asks to see it.

This partial of ShellViewModel holds the bindable state behind the sign-in form. That covers the email and password fields, the backend URL, a status line, and a long run of label strings such as LoginEmailLabel, LoginPasswordLabel and LoginButtonLabel. Each of these is an ObservableProperty field, and the labels have English defaults. The header comment says the defaults stand until other code assigns them, and the label comment near the end says the labels can be replaced at run time through their generated setters. LoginPassword is a plain string with nothing beside it. No state says whether it should be shown or hidden, and no command changes such a state.

That is the gap. A password reveal toggle on a sign-in form needs two things from the view model: a flag the view can bind to, to switch between a masked and a plain field, and a command to flip it. Without them the view has to keep its own code-behind flag and hard-code the button text. That text would then sit outside the set of label properties, which is probably how the rest of the form gets its text swapped. So the fix belongs here, next to LoginPassword and the other login labels.

I want a bool field, IsLoginPasswordRevealed, placed right after _loginPassword. With no initializer it starts false, which matches the rule that the password stays masked until asked for. The ObservableProperty generator gives it a public property that raises PropertyChanged, so a trigger or converter in the view can react to it the same way bindings react to ShowGuestHome.

For the button text I follow the pattern the form already uses. There are two replaceable labels, LoginShowPasswordLabel and LoginHidePasswordLabel, with defaults "Show password" and "Hide password", placed right after LoginPasswordLabel where the password-related text already lives. The view should not pick between them itself. A read-only computed property, LoginPasswordToggleLabel, returns the hide text while the flag is true and the show text otherwise. The file already has this shape: _userInitials carries NotifyPropertyChangedFor(nameof(UserAvatarBrush)) so that a derived property refreshes when its source changes. I use the same attribute on the flag and on both label fields, so the toggle label is re-read when the state flips and when either text is replaced.

I considered exposing only the two labels and letting the view choose with a DataTrigger. That would push the state-to-text mapping into XAML, and each place that shows the toggle would repeat it. A single computed property keeps the mapping in one spot. I also considered a pair of commands, one to show and one to hide, but one flipping command is all a single button needs.

The command comes from RelayCommand on a private ToggleLoginPasswordReveal method, which just negates IsLoginPasswordRevealed. CommunityToolkit.Mvvm.Input is already imported at the top of the file, so no new using is needed. The generator will emit ToggleLoginPasswordRevealCommand, and that is the name the view binds to. I put the computed property and the command at the end of the class, after the last label field. That keeps the field list readable and stays outside the doc comment about the logout and session labels. That comment says "the remaining labels" cover those controls, and it stays true because the new label fields sit above it, next to the password label. The header comment, though, lists what this partial holds, so it gains a sentence about the reveal toggle.

Two examples with values. Today, a freshly built view model has LoginPassword "" and nothing else about the password. With the new state it also has IsLoginPasswordRevealed false and LoginPasswordToggleLabel "Show password". One execution of the command sets the flag to true, raises PropertyChanged for both IsLoginPasswordRevealed and LoginPasswordToggleLabel, and the label now reads "Hide password". A second execution brings back false and "Show password". In the other case, while the flag is true, code assigns LoginHidePasswordLabel = "Ocultar". The generated setter raises PropertyChanged for LoginHidePasswordLabel and, through the attribute, for LoginPasswordToggleLabel, which now returns "Ocultar". Assigning LoginShowPasswordLabel at that moment also raises the notification, but the value does not change, which is harmless.

Edge cases are few. The flag does not depend on LoginPassword, so revealing an empty password just means the empty field is shown as plain text. I am not clearing the flag when the password changes or when ShowGuestHome flips. That would need OnLoginPasswordChanged or OnShowGuestHomeChanged partial methods, and another partial of this class may already implement them. Partial methods allow only one implementation, so I would rather not risk a clash. If the form should re-mask after sign-out, the code that drives SyncShellVisibility can probably set the flag back; that still has to be checked. Nothing existing changes: every current field keeps its name, type and default, and callers that test for ShellViewModel or read AccountPasswordOk are unaffected.

The view still has to use the new state. WPF's PasswordBox cannot bind its text directly, so the form probably swaps between a PasswordBox and a TextBox on IsLoginPasswordRevealed. That belongs to the XAML and its code-behind, not to this partial.

A test should pin down the starting state: IsLoginPasswordRevealed false and LoginPasswordToggleLabel "Show password". It should check that executing ToggleLoginPasswordRevealCommand twice returns to that state, and that each execution raises PropertyChanged for LoginPasswordToggleLabel. It should also check that assigning LoginHidePasswordLabel while revealed changes what LoginPasswordToggleLabel returns and raises its notification.

@@ -1,6 +1,8 @@
 /*
  * Holds the shell's bindable state for the account menu, current page, signed-in user, plan
- * display and sign-in form, including the text of that form's labels. Each field marked
+ * display and sign-in form, including the text of that form's labels. The sign-in form can also
+ * reveal its password as plain text through a toggle command whose label follows the current
+ * state. Each field marked
  * ObservableProperty gets a generated public property that raises PropertyChanged when its value
  * changes, so bindings update without hand-written setters. The fields start with the guest,
  * free-plan and English text values shown here until other code assigns them.
@@ -74,6 +76,14 @@
     private string _loginPassword = "";
 
     /// <summary>
+    /// When true, the sign-in form shows the password as plain text instead of masking it.
+    /// Starts false, so the password stays masked until the user asks to see it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginPasswordToggleLabel))]
+    private bool _isLoginPasswordRevealed;
+
+    /// <summary>
     /// With no initializer, BackendUrl is null until assigned, so code reading it before then must
     /// allow for null.
     /// </summary>
@@ -94,6 +104,18 @@
 
     [ObservableProperty]
     private string _loginPasswordLabel = "Password";
+
+    /// <summary>
+    /// Text for the password reveal toggle. LoginPasswordToggleLabel picks one of them from the
+    /// current state, so replacing either one also refreshes the toggle's label.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginPasswordToggleLabel))]
+    private string _loginShowPasswordLabel = "Show password";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginPasswordToggleLabel))]
+    private string _loginHidePasswordLabel = "Hide password";
 
     [ObservableProperty]
     private string _backendUrlLabel = "Backend URL";
@@ -143,4 +165,20 @@
 
     [ObservableProperty]
     private string _mySessionsLabel = "MY SESSIONS";
+
+    /// <summary>
+    /// The label for the password reveal toggle: the hide text while the password is shown,
+    /// otherwise the show text.
+    /// </summary>
+    public string LoginPasswordToggleLabel =>
+        IsLoginPasswordRevealed ? LoginHidePasswordLabel : LoginShowPasswordLabel;
+
+    /// <summary>
+    /// Flips the sign-in form's password between masked and plain text.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleLoginPasswordReveal()
+    {
+        IsLoginPasswordRevealed = !IsLoginPasswordRevealed;
+    }
 }
